The filter choices offer All alongside the individual categories, but nothing here says which entries a chosen filter lets through. Anyone applying the filter has to know that All is a special raw value and not a category, and a plain comparison hides every entry. Please provide that decision next to the choices. Entries whose category is none of the named ones should count as Not categorized. The offered list and its raw values must stay as they are.

Today this class only supplies choices. GetList pairs each member with a label, and the enum gives each member a raw value, but what a selection means is left to whoever reads it. That matters most for FilterOptions_CategoryAll: it is 0xFF, outside the range the other members use, so no real entry carries it. The obvious test, selected value equal to entry category, is wrong for exactly that choice. With All selected and a failure entry, it compares 255 with 0 and yields false, so the widest filter shows nothing.

I want the rule to live beside the values it depends on, as a static method named Accepts. It takes the raw selected value and the category of an entry. The selection is a uint because that is what each list item carries and what a stored parameter most likely delivers. The category is typed as FilterOptions_ENUM8_List on purpose: the header comment warns that EventCategory_ENUM8 uses different raw values for the shared categories, and two bare uint arguments would invite someone to pass an event value straight in. I do not add a translation from that other enumeration, since its values belong to it and would have to be checked there; a caller holding an event value still has to convert it first.

The other case to settle is a category that is not a named one. A C# enum variable can hold any number of its underlying type, so a cast from device data can produce something undefined. With bare equality for the individual choices, such an entry would appear under All and under no individual choice, which makes it easy to miss. Not categorized is already offered as a choice, so I fold everything outside the five named categories into it. An entry marked with the All value lands there as well, because All describes a selection and says nothing about an entry. Every entry then belongs to exactly one individual choice.

Working through values: filter 0xFF with FilterOptions_CategoryF gives true, where plain equality gives false. Filter 0 with FilterOptions_CategoryF gives true, and filter 0 with FilterOptions_CategoryM gives false, both the same as equality. A category cast from 0x40 is accepted by the Not categorized filter and by All, and rejected by filter 0. A filter value that is not among the choices accepts nothing; I prefer that to silently treating it as All, which would hide a bad stored setting.

Nothing existing has to move. DatasetParameterContainer fills a static field from a new instance's GetList call, and neither that method nor any enum value changes, so it receives the same items. Being static, Accepts needs no instance and leaves the IEDDEnumerationListProvider contract alone. The header comment describes the file's job, so it should mention the new decision, and the remark on FilterOptions_CategoryAll should say how the value behaves on either side of the comparison.

A test should pin All against every member, each individual filter against its own category and against a different one, an undefined category under both Not categorized and a named filter, the All value used as a category, and an undefined filter value rejecting every entry. It is also worth asserting that each entry matches exactly one filter besides All, since that is the property the fallback exists to guarantee.

@@ -4,6 +4,8 @@
  * Its labels overlap with those of EventCategory_ENUM8 (Failure, Function check, Out of
  * specification and Maintenance required), but it adds All and Information (I), and it uses
  * different raw values for the shared categories.
+ * Accepts decides whether an entry passes a selected filter. It expects the category of the
+ * entry as a member of FilterOptions_ENUM8_List, not as a raw value of EventCategory_ENUM8.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -30,6 +32,31 @@
                 new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6, (uint)FilterOptions_ENUM8.FilterOptions_ENUM8_List.FilterOptions_CategoryNC, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NotCategorized", "cdc5bb2b-f8e8-abc6-c7c6-b312fa0109c4", "Not categorized ", "no description available"))
             );
         }
+        /// <summary>
+        /// Returns true if an entry of the given category passes the selected filter.
+        /// A category that is none of the named ones counts as Not categorized.
+        /// </summary>
+        /// <param name="filterValue">Raw value of the selected filter</param>
+        /// <param name="category">Category of the entry</param>
+        public static bool Accepts(uint filterValue, FilterOptions_ENUM8_List category)
+        {
+            if (filterValue == (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryAll)
+            {
+                return true;
+            }
+
+            switch (category)
+            {
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryF:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryC:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryS:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryM:
+                case FilterOptions_ENUM8_List.FilterOptions_CategoryI:
+                    return filterValue == (uint)category;
+                default:
+                    return filterValue == (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryNC;
+            }
+        }
         /// <summary>	
         ///		List Items for FilterOptions_ENUM8
         /// </summary>	
@@ -37,7 +64,8 @@
         {
             /// <summary>
             /// 0xFF is 255, the largest value a byte holds, and lies outside the step-of-four range
-            /// that the other members use.
+            /// that the other members use. As a filter it accepts every entry; it is not a category
+            /// of its own, so an entry that carries it counts as Not categorized.
             /// </summary>
             FilterOptions_CategoryAll = 0xFF,
             FilterOptions_CategoryF = 0,
